On the guild defence defeat panel, the hua shen experience appears as a single number that merges what the player earned in the battle with what was granted as a reward. Players cannot tell how much came from each. When both contributed, show the two amounts next to the total. When only one did, or neither, the text should stay as it is today.

Init receives the battle result with two separate amounts, AddYuanShenExp and RewardYuanShenExp, but adds them together inside the call to Utils.GetExpString and writes only that result to m_HuaShenExp. The split arrives with the message and is lost at the moment of display. So this is purely a presentation gap: no new data is needed from the server, and nothing about the message has to change.

I keep the total first, since that is the figure the label carries now, and put the two parts in parentheses after it, earned amount before reward. A second label would give a cleaner layout, but it would need a new entry in the panel's prefab, which this code alone cannot supply. Digits, a plus sign and parentheses also avoid a new dictionary string and need no translation. The text is built in a small private method beside GetPointSp, which already plays the same role for the grade: it turns a message value into what the panel shows. Init then keeps a single SetLabel call for this label.

Take an earned amount of 1200 and a reward of 300. Today the label gets GetExpString of 1500 and nothing else. With the change it gets that same total, then the formatted 1200 and 300, so it reads 1500 (1200+300) if the formatter leaves numbers of that size as plain digits. With 1200 earned and a reward of 0, both the present and the new code give just the formatted 1200. A breakdown there would only repeat the total beside a zero, so I show it only when both amounts are above zero. The same rule covers a reward with nothing earned, and the case where both are zero.

All three numbers go through Utils.GetExpString, so they share one style. If that helper shortens large values, which its name suggests it may, the displayed parts can differ from the displayed total by a rounding step. I accept that, because the total is still computed from the raw amounts and never from the shortened strings. The longer text also needs more room, so the label's width and overflow setting in the prefab still have to be checked with large values.

The CheckShowHuaShenExp condition stays in front of all this, so a player who does not see the hua shen section today still does not see it. The grade sprite is untouched. A test should pin down four inputs: both amounts positive, only the earned one, only the reward, and both zero. The first should yield the total followed by the parts in the order earned then reward, and the other three should yield exactly the formatted sum.

@@ -65,8 +65,9 @@
         if (GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(-1))
         {
             m_HuaShenExpRoot.SetActive(true);
-            // The hua shen label shows the sum of the added and reward yuan shen experience.
-            UIManager.SetLabel(m_HuaShenExp, Utils.GetExpString(vMsg.AddYuanShenExp + vMsg.RewardYuanShenExp));
+            // The hua shen label shows the sum of the added and reward yuan shen experience, followed
+            // by the two parts when both contributed.
+            UIManager.SetLabel(m_HuaShenExp, GetHuaShenExpText(vMsg));
         }
 
         UIManager.SetSprite(PointSp, GetPointSp(vMsg.Point));
@@ -105,6 +106,26 @@
     }
 
 
+    /// <summary>
+    /// 化神经验文本：总值，获得和奖励都有时附带明细
+    /// </summary>
+    private string GetHuaShenExpText(GC_GuildDefenceBattleEnd vMsg)
+    {
+        string strTotal = Utils.GetExpString(vMsg.AddYuanShenExp + vMsg.RewardYuanShenExp);
+
+        // With a single source the breakdown would only repeat the total, so it is left out.
+        if (vMsg.AddYuanShenExp <= 0 || vMsg.RewardYuanShenExp <= 0)
+        {
+            return strTotal;
+        }
+
+        // The parts use the same formatter as the total: "total (added+reward)".
+        string strAdd = Utils.GetExpString(vMsg.AddYuanShenExp);
+        string strReward = Utils.GetExpString(vMsg.RewardYuanShenExp);
+        return string.Format("{0} ({1}+{2})", strTotal, strAdd, strReward);
+    }
+
+
     private string GetPointSp(int nPoint)
     {
         // Thresholds are inclusive lower bounds: 90 and up gives S, 85 gives A, 60 gives C and 59
